The contact list is meant to show a divider under every row except the last. That breaks as soon as the list changes at its end. Removing the last contact leaves a divider dangling under the new last row. Appending a contact leaves the previous last row without its divider. Neither row is told to redraw.

AddItem is also the only edit method that does not guard its position. A bad position crashes instead of being ignored as in UpdateItem and RemoveItem.

Row edges should stay correct after any single add or remove, without visibly flashing untouched rows.

The adapter decides whether a row shows its divider only inside OnBindViewHolder, by comparing `position` with `ItemCount - 1`. That is correct at the moment a row is bound. The trouble is that RecyclerView only rebinds rows it is told about. RemoveItem and AddItem each send exactly one notify call, for the position they touched. Any other row whose "am I last?" answer changes as a side effect keeps whatever it was bound with.

Take a list of three contacts, A, B and C. After the first bind, A and B show their dividers and C hides its own. Today, RemoveItem(2) removes C and sends NotifyItemRemoved(2). B is now at position 1, which is `ItemCount - 1`, but nothing rebinds it. Its divider stays Visible, and a line is drawn under the last row.

The reverse happens with AddItem(D, 3) on the same three-item list. Inserting at Count is the append case that List.Insert accepts. NotifyItemInserted(3) binds D with its divider hidden, which is right. C, however, stays bound as the old last row with its divider Gone, so no line separates C from D.

A second, smaller gap sits in AddItem itself. UpdateItem and RemoveItem both check `_friendList.Count > position && position >= 0` and quietly ignore anything else. AddItem has no check at all, as its own comment admits, so AddItem(D, 5) on three items throws from List.Insert. For an adapter whose other edit methods treat a bad position as a no-op, that inconsistency is a crash waiting to happen. I want AddItem to accept 0 through Count inclusive, since Count means append, and to ignore every other position without any notify call.

For the divider, one option is to call NotifyDataSetChanged from the edit methods. That throws away the insert and remove animations and rebinds everything. A second option is a plain NotifyItemChanged on the neighbouring row. That works, but the default item animator cross-fades a changed row, so the untouched row next to the edit would visibly flash. The neater route is to notify the neighbour with a payload and honour that payload in the three-argument OnBindViewHolder overload. When a bind arrives whose payloads are all the divider marker, only the divider visibility is reset. Any other bind falls through to the existing full bind. RecyclerView passes an empty payload list whenever any plain change is pending for that row, so a full rebind can never be swallowed by a divider-only one.

The payload has to be a Java object. I use a `Java.Lang.String` built from a private constant. The comparison goes through `ToString()`, so it does not depend on getting the same managed wrapper back. I qualify the Java types in full rather than importing Java.Lang. That namespace would shadow names such as String and Object in a file that otherwise only uses C# keywords for them. It is part of the same Android binding the file already depends on.

To keep one source of truth, I move the existing if/else that sets `Divider.Visibility` out of OnBindViewHolder into a small BindDivider helper. The full bind and the payload bind both call it. The comment about three items and recycled rows moves along with it and stays accurate. A second helper, NotifyDividerChanged, sends the payload notify only for a position that exists in the list. That keeps the callers free of bounds arithmetic.

In RemoveItem the neighbour only needs refreshing when the removed row was the last one. After RemoveAt, that is exactly the case `position == _friendList.Count`, and the row to refresh is `position - 1`. When the list becomes empty, position 0 equals Count 0 and the helper receives -1, which it ignores. Removing from the middle or the front changes no row's last-ness, so no extra notify is sent.

In AddItem the mirror case is an append. After Insert, `position == _friendList.Count - 1`, and the row that used to be last is `position - 1`. Adding to an empty list gives -1 again, which is ignored. Inserts anywhere else leave the last row untouched, so they also send nothing extra. UpdateItem replaces a row in place and never changes which row is last, so it stays as it is.

With the new code, RemoveItem(2) on A, B, C removes C, sends NotifyItemRemoved(2), sees that 2 equals the new Count of 2, and sends a divider payload for position 1. B rebinds with its divider Gone and keeps its text, with no cross-fade. AddItem(D, 3) on A, B, C inserts D, sends NotifyItemInserted(3), sees that 3 equals Count - 1, and sends a divider payload for position 2, so C's divider becomes Visible. AddItem(D, 5) returns immediately: the list stays A, B, C and no notify is sent, where today it throws ArgumentOutOfRangeException.

Callers are unaffected in how they use the adapter. ContactsActivity constructs it with its own list and sets the two listeners, and none of that changes. What a caller can notice is the extra payload-change notifications on a neighbouring row. Another difference is that AddItem now returns quietly for an out-of-range position instead of throwing. The header comment says each method sends only "the matching notify call", and the AddItem comment describes the missing range check. Both become false, so I rewrite them.

A test should pin down the notify sequence, perhaps with an adapter data observer. It should check removing the last of three and appending to three, which each trigger a payload change on the new or old last row. It should check removing from the middle and inserting at 0, which trigger no extra change. Removing the only item and adding to an empty list should produce no change notification for position -1. Out-of-range AddItem calls at -1 and Count + 1 should leave the list unchanged and raise nothing. A bind test should confirm that a divider-only payload leaves the name, mobile and gender text untouched, and that a mixed or empty payload list performs the full bind.

@@ -1,6 +1,8 @@
 /*
  * Feeds a RecyclerView one row per Contact from a list the caller owns. UpdateItem, RemoveItem and
- * AddItem each edit that list and then send the matching notify call. Every row uses a single view
+ * AddItem each edit that list and then send the matching notify call, and each ignores positions it
+ * cannot use. When RemoveItem or AddItem changes which row is last, the neighbouring row is also
+ * notified with a divider-only payload so its divider follows. Every row uses a single view
  * type, built as a ContactViewHolder that receives the click and long-click listeners when it is
  * created. Binding writes name, mobile and gender, shows Unknown for empty values, and hides the
  * divider under the last row.
@@ -19,6 +21,10 @@
     {
         private readonly Activity _context;
         private readonly List<Contact> _friendList;
+        /// <summary>
+        /// Payload text marking a rebind that only needs to refresh the divider of a row.
+        /// </summary>
+        private const string DividerPayloadKey = "divider";
         /// <summary>
         /// Handed to each holder when it is created, so a listener set after rows exist does not
         /// reach those rows.
@@ -64,6 +70,34 @@
             return null;
         }
 
+        /// <summary>
+        /// A bind whose payloads are all divider markers only refreshes the divider, so the row is
+        /// not fully rebound or cross-faded. Any other bind, including one with no payloads, falls
+        /// through to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var friendListViewHolder = holder as ContactViewHolder;
+            if (friendListViewHolder != null && IsDividerOnly(payloads))
+            {
+                BindDivider(friendListViewHolder, position);
+                return;
+            }
+            OnBindViewHolder(holder, position);
+        }
+
+        private static bool IsDividerOnly(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+                return false;
+            foreach (var payload in payloads)
+            {
+                if (payload == null || payload.ToString() != DividerPayloadKey)
+                    return false;
+            }
+            return true;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = _friendList[position];
@@ -77,20 +111,25 @@
                     friendListViewHolder.Mobile.Text = null;
                     friendListViewHolder.Gender.Text = null;
 
-                    // With 3 items, position 2 hides its divider and positions 0 and 1 show
-                    // theirs. The else branch resets rows recycled from the last position.
-                    if (position == ItemCount - 1)
-                    {
-                        friendListViewHolder.Divider.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        friendListViewHolder.Divider.Visibility = ViewStates.Visible;
-                    }
+                    BindDivider(friendListViewHolder, position);
                     friendListViewHolder.FullName.Text = !string.IsNullOrEmpty(item.FullName) ? item.FullName : "Unknown";
                     friendListViewHolder.Mobile.Text = !string.IsNullOrEmpty(item.Mobile) ? item.Mobile : "Unknown";
                     friendListViewHolder.Gender.Text = !string.IsNullOrEmpty(item.Gender) ? item.Gender : "Unknown";
                 }
+            }
+        }
+
+        private void BindDivider(ContactViewHolder holder, int position)
+        {
+            // With 3 items, position 2 hides its divider and positions 0 and 1 show
+            // theirs. The else branch resets rows recycled from the last position.
+            if (position == ItemCount - 1)
+            {
+                holder.Divider.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.Divider.Visibility = ViewStates.Visible;
             }
         }
 
@@ -111,15 +150,35 @@
             {
                 _friendList.RemoveAt(position);
                 NotifyItemRemoved(position);
+                // Removing the last row makes the row above it the new last row, which still
+                // shows the divider it was bound with.
+                if (position == _friendList.Count)
+                    NotifyDividerChanged(position - 1);
             }
         }
 
         public void AddItem(Contact contact, int position)
         {
-            // There is no range check here. List.Insert accepts 0 to Count, where Count appends,
-            // and throws for any other position.
+            // Positions 0 to Count are accepted, where Count appends. Any other position is
+            // ignored without any notify call.
+            if (position < 0 || position > _friendList.Count)
+                return;
             _friendList.Insert(position, contact);
             NotifyItemInserted(position);
+            // Appending turns the previous last row into an inner row, which still has its
+            // divider hidden from when it was last.
+            if (position == _friendList.Count - 1)
+                NotifyDividerChanged(position - 1);
+        }
+
+        /// <summary>
+        /// Asks for a divider-only rebind of the row at position. Positions outside 0 to Count-1
+        /// are ignored, which covers the neighbour of the only row in the list.
+        /// </summary>
+        private void NotifyDividerChanged(int position)
+        {
+            if (position >= 0 && position < _friendList.Count)
+                NotifyItemChanged(position, new Java.Lang.String(DividerPayloadKey));
         }
 
         public void SetOnItemClickListener(IContactClickListener listener)
